The text box in the annotation settings dialog does not show how the annotation will look. When the dialog opens on an existing annotation, the box uses that annotation's font but not its text color. The background switch and background color never show in it at all. Please make the box a live color preview: right when the dialog opens, and again after every change to the text color, the background switch or the background color. Text without a background must stay readable while typing, even white text. The saved annotation settings must not be affected by the preview.

The constructor copies the model into the controls, but for the memo it only sets the font and the text. The model's text color is never handed to meInputText there. The one place that does so is the font dialog handler, after OK. So an annotation saved with red text opens in the memo's standard color, and turns red only once the user has gone through the font dialog and confirmed it.

The background is further behind. The CheckedChanged handler enables the color editor and stores the flag, and the EditValueChanged handler stores the chosen color. Neither touches the memo. The user sees the choice as a swatch in the color editor, but never sees the text on top of it, and that combination is what decides whether the annotation can be read.

The cause is that the memo's look is set piecemeal, by whichever handler happens to care. I want one method that derives both memo colors from the model, called at the end of the constructor and from the three handlers that change a color setting. The alternative is to set ForeColor in the constructor and BackColor in each background handler. That spreads the same decision over four places, and the outcome depends on the flag and both colors together, so each place would need the whole rule anyway.

The method reads the model and not the controls. Both background handlers write the model before they ask for a refresh, and the font handler does the same with the text color, so the model is always current at that moment. It also means the method only ever assigns to meInputText. Nothing about what is stored, or when, changes, and the pages that open this dialog and act on the boolean from ShowDialog get the same answer as before.

Switching the background off has to bring the memo back to its ordinary look, so I need to know what that look is. I record the memo's ForeColor and BackColor in the constructor, right after the model is assigned and before the checkbox is set. The order matters. Setting chkBackColor.Checked to true can raise CheckedChanged while the constructor is still running, and that handler now refreshes the preview. If the defaults were recorded later, they could already be preview colors, or still be empty when first used. Hard-coding the system window colors is simpler, but would probably look wrong under a dark skin.

Loading the text color on opening brings a trap with it. White text without a background is a sensible annotation on a dark chart, but in a white memo it is invisible. The present font handler already falls into this: pick white, press OK, and the memo shows white on white. Applying the model color at opening without further care would spread that to every such annotation. So when there is no background, and the text is too close in brightness to the memo's own background, the preview puts a neutral backdrop behind it, dark for light text and light for dark text.

For closeness I use the usual weighted brightness of red, green and blue on a scale from 0 to 255, and treat a difference under 80 as hard to read. Color.GetBrightness is available, but it rates pure yellow and pure blue the same, which is no use for this question. With the weighted form, yellow comes to 225, only 30 away from white, so it gets the dark backdrop. Black on white differs by 255 and keeps the ordinary background.

When a background is switched on, I do not apply that rescue. If someone chooses white text on a white fill, the annotation really will be unreadable, and the preview should show exactly that. The neutral backdrop exists only because without a fill the dialog has no knowledge of what lies behind the text.

Two color values need care. A model may carry an empty text color, in which case the memo keeps its default. The background may be partly or fully transparent, since a color editor can probably hand back such a value, and text inputs in Windows Forms do not generally accept a transparent BackColor. I therefore mix the color over the memo's default background and assign an opaque result. Red at alpha 128 over white becomes 255, 127, 127, and a fully transparent or empty color simply gives the default background. The model keeps the value the user picked, alpha included.

Take a model with red text, the background on and yellow as its color. Today the memo opens with its default text color on its default background, and toggling the checkbox leaves it that way. With the change it opens as red on yellow, returns to the ordinary background when the box is unchecked, and is yellow again when it is checked. Red has a brightness of 76, which is 179 away from white, so no substitute backdrop appears in between.

Now take white text with the background off, in a memo whose default background is white. Today the memo opens in its standard text color, which hides the fact that the annotation is white, and goes blank to the eye after an OK in the font dialog. With the change both moments give the same picture: a brightness of 255 against 255 is a difference of 0, so the memo shows white on a dark gray of 64, 64, 64.

A test can construct the dialog with a model and look at the memo's two colors, provided it can reach the control. Worth pinning down are the red on yellow case at opening, the return to the recorded background after unchecking, the white text case, and a half transparent background giving an opaque color. It should also assert that foreColor, backColor and isBackColor on the model are the same after construction as before, because the preview must never leak into the saved settings.

@@ -3,6 +3,8 @@
  * into the controls. The event handlers then write the font, text color, background flag and
  * background color back into the model as soon as they change. The text is copied back only when
  * the confirm button closes the dialog, and only that path makes ShowDialog return true.
+ * The memo doubles as a preview of the model's text and background color; the colors it shows
+ * are derived from the model and never written back to it.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -26,12 +28,22 @@
         /// </summary>
         bool isClose = false;
 
+        /// <summary>
+        /// The memo's own colors, recorded before the preview replaces them.
+        /// </summary>
+        Color defaultForeColor;
+        Color defaultBackColor;
+
         public Dialog_TextAnnotationSettings(Main _Main, MODEL_TextAnnotation _Model)
         {
             InitializeComponent();
 
             this._Main = _Main;
             this._Model = _Model;
+
+            // Recorded first, because the assignments below can already refresh the preview.
+            defaultForeColor = meInputText.ForeColor;
+            defaultBackColor = meInputText.BackColor;
 
             chkBackColor.Checked = _Model.isBackColor;
 
@@ -44,6 +56,8 @@
 
             meInputText.Font = _Model.font;
             meInputText.Text = _Model.text;
+
+            UpdatePreviewColors();
         }
 
         /// <summary>
@@ -74,7 +88,7 @@
                 _Model.font = fontDlg.Font;
                 _Model.foreColor = fontDlg.Color;
                 meInputText.Font = _Model.font;
-                meInputText.ForeColor = _Model.foreColor;
+                UpdatePreviewColors();
             }
         }
 
@@ -90,11 +104,13 @@
         {
             colorBackColor.Enabled = chkBackColor.Checked;
             _Model.isBackColor = chkBackColor.Checked;
+            UpdatePreviewColors();
         }
 
         private void colorBackColor_EditValueChanged(object sender, EventArgs e)
         {
             _Model.backColor = (Color)colorBackColor.EditValue;
+            UpdatePreviewColors();
         }
 
         private void btnShowPanel_Click(object sender, EventArgs e)
@@ -149,6 +165,61 @@
 
         #endregion
 
+        #region 미리보기
+
+        /// <summary>
+        /// Smallest brightness difference (0 to 255) at which text counts as readable.
+        /// </summary>
+        const int MinBrightnessDifference = 80;
+
+        /// <summary>
+        /// Shows the model's colors in the memo. The model itself is only read.
+        /// </summary>
+        private void UpdatePreviewColors()
+        {
+            Color foreColor = _Model.foreColor.IsEmpty ? defaultForeColor : _Model.foreColor;
+            Color backColor = defaultBackColor;
+
+            if (_Model.isBackColor)
+            {
+                backColor = BlendOver(_Model.backColor, defaultBackColor);
+            }
+            else if (Math.Abs(GetBrightness(foreColor) - GetBrightness(backColor)) < MinBrightnessDifference)
+            {
+                // Without a background, white text would vanish in a white memo, so a neutral
+                // backdrop stands in. A background chosen by the user is always shown as it is.
+                backColor = GetBrightness(foreColor) > 128 ? Color.FromArgb(64, 64, 64) : Color.WhiteSmoke;
+            }
+
+            meInputText.ForeColor = foreColor;
+            meInputText.BackColor = backColor;
+        }
+
+        /// <summary>
+        /// Perceived brightness from 0 (black) to 255 (white).
+        /// </summary>
+        private static int GetBrightness(Color color)
+        {
+            return (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+        }
+
+        /// <summary>
+        /// Mixes a possibly transparent color over another one. The result is always opaque,
+        /// since a text input cannot be given a transparent background.
+        /// </summary>
+        private static Color BlendOver(Color color, Color under)
+        {
+            int alpha = color.A;
+            int rest = 255 - alpha;
+
+            return Color.FromArgb(
+                (color.R * alpha + under.R * rest) / 255,
+                (color.G * alpha + under.G * rest) / 255,
+                (color.B * alpha + under.B * rest) / 255);
+        }
+
+        #endregion
+
         protected override bool ProcessDialogKey(Keys keyData)
         {
             // Escape with no modifier keys closes without setting isClose, so the text is not
